A69 fills WTYM_A and WTYM_B from two full copies of the same long SQL statement, which differ only in the druk filter. A column or join changed in one copy can easily be missed in the other, and the two tables would then stop matching. The statement should be written only once, with both tables getting exactly the rows, columns and order they get today.

A69 runs two queries, one after the other. The first selects description rows where z.druk=true and loads them into WTYM_A. The second repeats the whole statement with where z.druk=false and loads WTYM_B. The comment above the second query already says that the filter is the only difference, so the rest of that statement is a plain copy. Nothing in the code enforces this. If someone adds another opis column or corrects a join in the first text only, both queries still run, and the two tables quietly end up with different shapes or contents.

I want to keep the statement in one local string, sqlOpis, with {0} where the druk value belongs, and produce each query with string.Format just before it is executed. Calling Replace on the finished first query to turn true into false would be shorter. However, if the filter were later written differently, the replacement would match nothing and WTYM_B would silently receive the druk true rows. It would also read s0 again after SqlSetCommand, SqlOpenQuery and DTVSqlLoad have run, and s0 is a shared field that those calls could probably overwrite. A local template avoids both risks and treats the two values in the same way.

The executed SQL should not change at all. Today the first filter line reads where z.druk=true, and formatting sqlOpis with "true" gives the same line. Formatting with "false" gives where z.druk=false, as the second copy has now. So a description row with druk true still goes to WTYM_A, one with druk false still goes to WTYM_B, and one with a null druk still goes to neither, because neither comparison holds for null. I pass the values as lowercase string literals so that the text stays identical to the present SQL, whereas a formatted C# bool would come out as True or False.

string.Format gives braces a special meaning, so I have to check that the statement contains none of its own. It has none, and the colon in :FAKT_id and the backslash in E'\n' pass through formatting unchanged. Anyone who later adds a brace to this SQL will have to double it, which deserves a short comment next to the template. The query text still goes into s0 before SqlSetCommand(s0), so s0 holds the same text at each call as it does now, including after the second load.

A test should capture the text given to SqlSetCommand on both calls and check that the two differ only in the druk value. With data, a document that has one description row each for druk true, false and null should give one row in WTYM_A, one in WTYM_B, and no trace of the third. The order should still follow id_mg_velsavik_pozycje, then lp_druk, then id.

@@ -20,7 +20,9 @@
     public	void	A69 ()
     {
         /* POZYCJE OPISOWE */
-        s0=@"
+        // Both queries below share this text. {0} is the druk value, so any other brace added to
+        // the SQL has to be doubled.
+        string sqlOpis=@"
                     select z.id_mg_velsavik_pozycje,z.id,coalesce(z.lp_druk,0) as lp_druk,coalesce(replace(z.opis,E'\n',' '),'') as opis,
             			coalesce(z.opis1,'') as opis1,
             			coalesce(z.opis2,'') as opis2,
@@ -41,38 +43,16 @@
                     left join mg_velsavik         		d      on d.id=p.id_mg_velsavik
                     left join mg_sprzedaz    		s      on s.id=d.id_mg_sprzedaz
                     left join mg_velsavik_pozycje_opis z      on z.id_mg_velsavik_pozycje=p.id
-                    where z.druk=true
+                    where z.druk={0}
                     order by z.id_mg_velsavik_pozycje,lp_druk,z.id
                ";
+        s0=string.Format(sqlOpis, "true");
         SqlSetCommand(s0);
         SqlOpenQuery();
         DTVSqlLoad("WTYM_A", 0, 1);
         // This query differs from the first only in the druk=false filter. Rows whose druk is null
         // fall into neither table.
-        s0=@"
-                    select z.id_mg_velsavik_pozycje,z.id,coalesce(z.lp_druk,0) as lp_druk,coalesce(replace(z.opis,E'\n',' '),'') as opis,
-            			coalesce(z.opis1,'') as opis1,
-            			coalesce(z.opis2,'') as opis2,
-            			coalesce(z.opis3,'') as opis3,
-            			coalesce(z.opis4,'') as opis4,
-            			coalesce(z.opis5,'') as opis5,
-            			coalesce(z.opis6,'') as opis6,
-            			coalesce(z.opis7,'') as opis7,
-            			coalesce(z.opis8,'') as opis8
-                    from (
-                           select sum(ilosc_przel) as ilosc,  max(poz.id) as id, lp.lporz
-                           from mg_lp_fas       lp
-                           join mg_velsavik_pozycje poz on poz.id = lp.id_mg_velsavik_pozycje
-                           where lp.id_mg_sprzedaz=:FAKT_id
-                           group by lp.id_mg_sprzedaz,lp.id_mg_velsavik,lp.lporz,poz.lporz
-                          ) pp
-                    left join mg_velsavik_pozycje		p      on p.id=pp.id
-                    left join mg_velsavik         		d      on d.id=p.id_mg_velsavik
-                    left join mg_sprzedaz    		s      on s.id=d.id_mg_sprzedaz
-                    left join mg_velsavik_pozycje_opis z      on z.id_mg_velsavik_pozycje=p.id
-                    where z.druk=false
-                    order by z.id_mg_velsavik_pozycje,lp_druk,z.id
-               ";
+        s0=string.Format(sqlOpis, "false");
         SqlSetCommand(s0);
         SqlOpenQuery();
         DTVSqlLoad("WTYM_B", 0, 1);
